The AC voltage history of a device can only be trimmed from the old end and asked for its newest entry. Callers that need the entries of one time window, such as a monitoring range or the entries of each day for per-day log files, have to filter and sort the raw list themselves. The list also cannot report its oldest entry or the time span it covers. Period and per-day extraction, in chronological order and tied to the same device, should be built in. The newest-entry lookup should also stop rescanning the whole list for every entry.

The class holds one device's history as a plain list that only grows by appending. It never sorts and never deduplicates, so the list stays in insertion order. The class comment says it is appended to, trimmed by age and queried for the newest entry, and that describes the whole public surface. `DeleteOldDate` and `DeleteOldDateTime` cut away the old end, and `GetLastHistory` finds the newest entry. Nothing lets a caller ask which entries fall in a given window, which entry is the oldest, or how the entries split across calendar days.

Those questions come up naturally for this data. The file controller in the program keeps a dictionary of lists keyed by save folder and assigns them to `ACVoltageList`, which probably means it groups entries per day by hand before writing log files. The remote server walks `ACVoltageList` with a foreach and does its own filtering. Each such caller rebuilds the same filter-and-sort logic. Because the list is in insertion order and not time order, a merged list from `Add(ACVoltageHistoryList)` can hold a late-arriving older entry after newer ones. A caller that forgets to sort gets the entries out of order.

The cleanest home for this is the list class itself, because it already owns the `DeviceId` and the entries. I want a method that returns the entries of a half-open period as a new `ACVoltageHistoryList` for the same device, ordered by `SaveDateTime`. I want a second method that splits the whole history into one such list per calendar date. I also want an oldest-entry lookup to mirror `GetLastHistory`, and two read-only nullable properties that give the oldest and latest save times, or null when there is no history.

I return `ACVoltageHistoryList` rather than a bare `List<ACVoltageHistory>` so that the result keeps its `DeviceId`. That lets it flow back into code that already merges by device, for example `Add(ACVoltageHistoryList)`, which silently ignores a list whose `DeviceId` differs. The new lists are filled through the existing `AddRange` and `Add(ACVoltageHistory)`, so the appending rules stay in one place. Like the existing merge, the new lists hold references to the same entry objects, not copies. A caller that wants independent entries can still `Clone` the result, and the comments say this plainly.

For the period I choose from inclusive and to exclusive. That matches the strict comparison `item.SaveDateTime < deleteDateTime` in `DeleteOldDateTime`, where an entry exactly at the cut-off counts as not older. It also means that consecutive windows such as midnight-to-midnight days never share an entry. If from equals to, the result is simply empty. If from is later than to, the arguments are almost certainly swapped, so I throw `ArgumentException` rather than return an empty list that hides the mistake. The empty-history case returns an empty list for the device without touching the entries, in the same way the delete methods return early on `!IsExistsHistory`.

Ordering uses LINQ `OrderBy`, which is a stable sort. Entries with equal `SaveDateTime` therefore keep their relative insertion order. That fits how `GetLastHistory` already treats ties: it returns the first entry in list order among those with the largest time. Take the example already in the comment, with entries at 10:00, 09:00 and a later-added 10:00 on the same day. `GetHistoryInPeriod(09:00, 10:01)` gives 09:00, then the first 10:00, then the later 10:00. `GetHistoryInPeriod(09:00, 10:00)` gives only 09:00, because 10:00 is the excluded upper bound. `GetHistoryInPeriod(09:30, 10:00)` gives an empty list. Today there is no call that gives any of these, and the caller would have to write the `Where` and `OrderBy` itself.

`SplitByDate` walks the entries once in time order and files each under `SaveDateTime.Date` in a `Dictionary<DateTime, ACVoltageHistoryList>`, creating the per-day list for the device the first time a date appears. Because it walks in sorted order, each day's list comes out sorted too. With an entry at 23:50 on one day and one at 00:10 on the next, stored in reverse insertion order, the result has two keys, one entry under each date. Dictionary equality on `DateTime` compares ticks and not `Kind`, so I take the dates as they come from the entries and do no time-zone conversion. That is a caller concern, and the class has never interpreted `Kind`.

While I am in `GetLastHistory`, I deal with a plain inefficiency there. The lambda passed to `Find` calls `_acvoltageList.Max(...)` inside the predicate, so the maximum is recomputed for every element tested, and a long history costs a quadratic scan. I compute the latest time once into a local and then `Find` the first entry with it. The result is identical: the same entry, the same first-in-list-order tie rule, and the same exception with the same message text when the history is empty. `GetFirstHistory` follows the same pattern with `Min`. It throws a plain `Exception` when empty, as its sibling does, so callers keep the habit of testing `IsExistsHistory` first.

The two time properties, `OldestDateTime` and `LatestDateTime`, return `DateTime?`. When `IsExistsHistory` is false they return null rather than throw, which lets display code ask for the span without a guard. I mark them `[XmlIgnore]` as `IsExistsHistory` is marked. XML serialization would skip get-only properties anyway, but the attribute states the intent and keeps the saved XML exactly as it is today. The change adds no fields, so whatever `Utility.DeepCopy` does with the object's state is unaffected and `Clone` keeps working as before.

On null safety inside the new code, I read `_acvoltageList` only after `IsExistsHistory` has returned true. That property goes through `ACVoltageList`, whose getter substitutes an empty list for a null field. A true result therefore means the field itself is non-null and non-empty, so the later direct reads cannot throw on the list. Null entries inside the list would already break `GetLastHistory` today through `item.SaveDateTime`. The new methods behave the same way and do not add a special case that the rest of the class lacks.

I considered a mutating variant that removes the period from this list, in the style of the delete methods. Extraction that leaves the source untouched is what the callers need, though. The existing `DeleteOldDateTime` already covers trimming, and a second way to remove entries would only invite confusion over which bound is strict. I also avoid sorting the list in place. The class comment and the merge comment promise insertion order, and `GetLastHistory` relies on list order for ties.

Nothing existing changes for the callers in the program. `Add`, `AddRange`, `IsExistsHistory`, `GetLastHistory` and both delete methods keep their signatures, results and messages. The constructors and the `ACVoltageList` property are untouched. The class comment at the top has to change, because it describes the queries and would otherwise undersell the class. I update it to mention the oldest-entry, period and per-day queries, and to say that those return new, time-ordered list objects while the stored list stays in insertion order.

A test should pin down several points. The half-open bounds are one: an entry exactly at from is included and one exactly at to is excluded. Stable ordering on ties matters, as does the empty result when from equals to and the `ArgumentException` when from is later than to. Every returned list must carry the source `DeviceId`. `SplitByDate` must split across midnight into sorted per-day lists. The null results of the two time properties on an empty list need a check. So does the claim that `GetLastHistory` still returns the first of several entries sharing the maximum time.

Finally, because the new lists share entry references with the source, a test that edits an entry through the period result and sees the change in the original list documents that behaviour on purpose. It then cannot be mistaken later for a deep copy.

@@ -1,9 +1,12 @@
 /*
  * Keeps the AC voltage history of one device, identified by DeviceId, as a list of
- * ACVoltageHistory entries that callers append to, trim by age and query for the newest entry.
+ * ACVoltageHistory entries that callers append to, trim by age and query for the newest entry,
+ * the oldest entry, the entries of a time period or the entries of each calendar day.
  * Entries arrive one at a time, as a list, or from another list object for the same device.
- * Nothing is sorted or deduplicated, so the list stays in insertion order. IsExistsHistory guards
- * GetLastHistory and both delete methods. Clone hands the whole object to Utility.DeepCopy.
+ * Nothing is sorted or deduplicated in place, so the list stays in insertion order; the period
+ * and per-day queries return new list objects for the same device whose entries are ordered by
+ * SaveDateTime and shared by reference with this list. IsExistsHistory guards GetLastHistory,
+ * GetFirstHistory and both delete methods. Clone hands the whole object to Utility.DeepCopy.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +72,44 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// 最も古い交流電圧履歴の保存日時
+        /// 履歴が無い場合は null
+        /// プロパティをシリアライズ対象にしない
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? OldestDateTime
+        {
+            get
+            {
+                if (!IsExistsHistory)
+                {
+                    return null;
+                }
+
+                return _acvoltageList.Min(item => item.SaveDateTime);
+            }
+        }
+
+        /// <summary>
+        /// 最も新しい交流電圧履歴の保存日時
+        /// 履歴が無い場合は null
+        /// プロパティをシリアライズ対象にしない
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? LatestDateTime
+        {
+            get
+            {
+                if (!IsExistsHistory)
+                {
+                    return null;
+                }
+
+                return _acvoltageList.Max(item => item.SaveDateTime);
+            }
+        }
         #endregion
 
         #region コンストラクタ
@@ -155,10 +196,29 @@
                 throw new Exception("TemperatureHistoryList GetLasdHistory History is Nothing.");
             }
 
-            // Finds the largest SaveDateTime and returns the first entry in list order that has
-            // it. Example: with entries at 10:00, 09:00 and a later-added 10:00, the first 10:00
-            // entry is returned.
-            return _acvoltageList.Find(item1 => item1.SaveDateTime == _acvoltageList.Max(item2 => item2.SaveDateTime));
+            // Finds the largest SaveDateTime once and returns the first entry in list order that
+            // has it. Example: with entries at 10:00, 09:00 and a later-added 10:00, the first
+            // 10:00 entry is returned.
+            DateTime latest = _acvoltageList.Max(item => item.SaveDateTime);
+            return _acvoltageList.Find(item => item.SaveDateTime == latest);
+        }
+
+        /// <summary>
+        /// 最古の交流電圧履歴を取得する
+        /// </summary>
+        /// <returns>交流電圧履歴</returns>
+        public ACVoltageHistory GetFirstHistory()
+        {
+            // An empty history throws a plain Exception, as GetLastHistory does.
+            if (!IsExistsHistory)
+            {
+                throw new Exception("ACVoltageHistoryList GetFirstHistory History is Nothing.");
+            }
+
+            // Finds the smallest SaveDateTime once and returns the first entry in list order that
+            // has it.
+            DateTime oldest = _acvoltageList.Min(item => item.SaveDateTime);
+            return _acvoltageList.Find(item => item.SaveDateTime == oldest);
         }
 
         /// <summary>
@@ -202,6 +262,70 @@
             _acvoltageList.RemoveAll(item => item.SaveDateTime < deleteDateTime);
             return true;
         }
+
+        /// <summary>
+        /// 指定した期間の交流電圧履歴を取得する。
+        /// </summary>
+        /// <param name="fromDateTime">期間の開始日時（この日時を含む）</param>
+        /// <param name="toDateTime">期間の終了日時（この日時を含まない）</param>
+        /// <returns>
+        /// 同じ装置IDを持つ、保存日時順に並んだ交流電圧履歴リスト
+        /// </returns>
+        public ACVoltageHistoryList GetHistoryInPeriod(DateTime fromDateTime, DateTime toDateTime)
+        {
+            if (fromDateTime > toDateTime)
+            {
+                throw new ArgumentException("fromDateTime is later than toDateTime.");
+            }
+
+            ACVoltageHistoryList ret = new ACVoltageHistoryList(DeviceId);
+            if (!IsExistsHistory)
+            {
+                return ret;
+            }
+
+            // The period is half-open, like the strict comparison in DeleteOldDateTime: an entry
+            // at fromDateTime is included and one at toDateTime is not. OrderBy is stable, so
+            // entries with equal SaveDateTime keep their insertion order. Entries are shared by
+            // reference; Clone the result for independent copies.
+            ret.AddRange(_acvoltageList
+                .Where(item => fromDateTime <= item.SaveDateTime && item.SaveDateTime < toDateTime)
+                .OrderBy(item => item.SaveDateTime)
+                .ToList());
+            return ret;
+        }
+
+        /// <summary>
+        /// 交流電圧履歴を日付ごとに分割する。
+        /// </summary>
+        /// <returns>
+        /// 保存日付をキーとし、同じ装置IDを持つ保存日時順の交流電圧履歴リストを値とする辞書
+        /// </returns>
+        public Dictionary<DateTime, ACVoltageHistoryList> SplitByDate()
+        {
+            Dictionary<DateTime, ACVoltageHistoryList> ret = new Dictionary<DateTime, ACVoltageHistoryList>();
+            if (!IsExistsHistory)
+            {
+                return ret;
+            }
+
+            // Walking in time order leaves every per-day list sorted as well. The key is
+            // SaveDateTime.Date as stored; no time zone conversion is made.
+            foreach (ACVoltageHistory history in _acvoltageList.OrderBy(item => item.SaveDateTime))
+            {
+                DateTime date = history.SaveDateTime.Date;
+                ACVoltageHistoryList dayList;
+                if (!ret.TryGetValue(date, out dayList))
+                {
+                    dayList = new ACVoltageHistoryList(DeviceId);
+                    ret.Add(date, dayList);
+                }
+
+                dayList.Add(history);
+            }
+
+            return ret;
+        }
         #endregion
 
         #region ICloneable メンバ
